When a rewarded video or interstitial fails to load, nothing asks for another. A player who starts the game with a poor connection can go without ads until some later request happens to come along. Asking for an interstitial while one is still loading also throws that load away and starts over, so frequent asks can keep an ad from ever becoming ready.

Failed or unanswered loads of both types should recover on their own, with growing waits after repeated failures. CheckAndShowInterstitial should still return false while an interstitial is loading, but leave that load alone. A request made after a failure should still go out at once.

The two failure handlers are the root of the first problem. HandleRewardBasedVideoFailedToLoad and HandleOnAdFailedToLoad_Interstitial both have empty bodies, so the SDK reports that a load went wrong and the manager drops the news. Start asks for one ad of each type, and if that moment falls in a tunnel or before the network is up, nothing in those handlers leads to a second attempt.

For rewarded videos the effect reaches the interface. The battle challenge screen branches on CheckRewardBasedVideo, and the daily mission screen calls PlayReward with a callback. Both depend on a video having been loaded before the player gets there, so a lost preload probably shows up as an offer that is missing or does nothing the first time.

The second problem sits in RequestInterstitial. Its first act is to destroy whatever instance the field holds, and it never asks whether that instance is still waiting for an answer. CheckAndShowInterstitial calls it whenever nothing is loaded, which includes the whole period in which a load is under way. If a load needs four seconds and the game asks every three, each ask discards the load in progress and the ad never becomes ready.

Both problems come from the same gap: the manager knows whether an ad is loaded, but not whether it is loading or has failed. I want one small piece of state per ad type that records this and how long it has lasted. A private nested class, AdLoadTracker, suits that, because the two types need the same rules and I would rather not keep two parallel sets of flags and timers in the manager.

The tracker has three states: idle, loading and failed. Begin moves it to loading, MarkLoaded to idle and MarkFailed to failed, and a stopwatch restarts with the first and last of these. Two questions follow from that. IsLoading is true for a load younger than sixty seconds, and IsRetryDue is true when a failed load has waited out its delay or an unanswered one has passed the sixty seconds.

The simplest alternative is to call the request methods straight from the failure handlers. Offline, that could become a tight loop of request and failure, and for interstitials it would destroy the instance that is in the middle of raising its own event. So the handlers only record the outcome, and a coroutine launched at the end of Start looks once a second and does the requesting. A retry can therefore go out up to about a second after it falls due, which does not matter for a preload.

The delay starts at five seconds and doubles with each consecutive failure up to 160. Six failures in a row give waits of 5, 10, 20, 40, 80 and 160 seconds, and it stays at 160 after that. A short dropout recovers quickly, while a long flight costs little battery. A successful load sets the delay back to zero, so the next failure begins at five again.

Take an interstitial whose first load fails. Under the present lines the handler does nothing, and the failed instance stays in the field until someone calls RequestInterstitial. Under the new lines MarkFailed sets a five-second delay, the coroutine finds IsRetryDue true soon after that, and RequestInterstitial replaces the dead instance with a fresh one. If that load also fails, the next wait is ten seconds.

Now take an interstitial load that began two seconds ago when CheckAndShowInterstitial is called. Today the call returns false and the load is destroyed and restarted from zero. With the guard at the top of RequestInterstitial it still returns false, but the two seconds already spent are kept. The return value, which is what goes to analytics, is the same in both cases.

A direct request does not have to respect the back-off. If an interstitial failed one second ago and the game asks for one, the tracker is in the failed state, IsLoading is false, and the request goes out immediately as it does today. Begin then puts the tracker back to loading, so the planned retry does not fire on top of it. The grown delay is kept, which is right, since the connection has not yet proved itself.

I apply the loading guard only to interstitials. RequestInterstitial throws away an instance, so repeating it costs the load in progress. The rewarded path just calls LoadAd on the same rewardBasedVideo object, and I prefer to leave its request rule as it stands. Two overlapping rewarded loads could give one success and one failure, though. For that reason the coroutine checks whether an ad is ready before it retries, and if so marks the tracker loaded instead of requesting. The same check settles a late event from an abandoned interstitial.

The sixty-second limit exists because the guard creates a new risk. If the SDK never answered, a plain loading flag would block every later interstitial request for the rest of the session. With the limit, the load counts as abandoned and the coroutine asks again. Begin runs before LoadAd on both paths, so a failure raised synchronously inside the call is still recorded in the right order.

For time I use a stopwatch and WaitForSecondsRealtime rather than scaled time, because a paused game may well set the time scale to zero and loads should recover behind a pause menu too. I use Reset followed by Start instead of Restart, since the older scripting runtime may lack the latter. The coroutine lives as long as this component stays active, and the singleton base probably keeps it alive across scenes, though that still has to be checked. In the editor the readiness checks report true, so it never sends a retry there.

The tests worth having pin down the tracker's rules: the delay sequence up to its ceiling, the reset after a success, no retry while a load is fresh, and a retry once it passes sixty seconds. On a device, launching with the network off and then turning it on should produce both ad types without any player action. Calling CheckAndShowInterstitial repeatedly during a load should return false each time and still end with a ready ad. The summary above that method says a new interstitial is requested whenever none is loaded, so it needs the exception for a load already under way.

@@ -6,6 +6,8 @@
  * and the close event starts a short coroutine that passes that flag to the callback. Each closed
  * interstitial is replaced by a freshly loaded one. In the Unity editor nothing is loaded, both ad
  * types report as loaded, and a rewarded play reports success at once.
+ * On devices, a rewarded or interstitial load that fails or is never answered is requested again by
+ * a background coroutine, with a wait that grows while the failures continue.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,84 @@
     /// </summary>
     private bool isRewarded;
 
+    private readonly AdLoadTracker rewardVideoLoad = new AdLoadTracker();
+    private readonly AdLoadTracker interstitialLoad = new AdLoadTracker();
+
+    /// <summary>
+    /// Remembers how the latest load of one ad type is going and decides when it should be
+    /// requested again. It never talks to the SDK itself.
+    /// </summary>
+    private class AdLoadTracker
+    {
+        private enum State
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        // All times are in real seconds.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 160f;
+        // A load without any answer for this long counts as abandoned.
+        private const float LoadTimeout = 60f;
+
+        private readonly System.Diagnostics.Stopwatch timeInState = new System.Diagnostics.Stopwatch();
+        private State state = State.Idle;
+        private float retryDelay = 0f;
+
+        public bool IsLoading
+        {
+            get
+            {
+                return state == State.Loading && timeInState.Elapsed.TotalSeconds < LoadTimeout;
+            }
+        }
+
+        public bool IsRetryDue
+        {
+            get
+            {
+                if (state == State.Failed)
+                {
+                    return timeInState.Elapsed.TotalSeconds >= retryDelay;
+                }
+                return state == State.Loading && !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before LoadAd, so that an answer raised inside that call is not lost.
+        /// </summary>
+        public void Begin()
+        {
+            RestartTimer();
+            state = State.Loading;
+        }
+
+        public void MarkLoaded()
+        {
+            retryDelay = 0f;
+            state = State.Idle;
+        }
+
+        /// <summary>
+        /// Each failure in a row doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        public void MarkFailed()
+        {
+            retryDelay = Mathf.Clamp(retryDelay * 2f, FirstRetryDelay, MaxRetryDelay);
+            RestartTimer();
+            state = State.Failed;
+        }
+
+        private void RestartTimer()
+        {
+            timeInState.Reset();
+            timeInState.Start();
+        }
+    }
+
     /// <summary>
     /// Only checks readiness and never shows anything; when no video is ready it also starts a
     /// load, so a later call can return true.
@@ -59,8 +139,8 @@
 
     /// <summary>
     /// The return value tells the caller whether a show was attempted; Chest forwards it to
-    /// analytics. When nothing is loaded, a new interstitial is requested instead and false is
-    /// returned.
+    /// analytics. When nothing is loaded, false is returned and a new interstitial is requested,
+    /// unless one is already loading.
     /// </summary>
     public bool CheckAndShowInterstitial()
     {
@@ -122,6 +202,8 @@
 
         RequestRewardBasedVideo();
         RequestInterstitial();
+
+        StartCoroutine(RetryStalledLoads());
     }
 
     /// <summary>
@@ -234,6 +316,7 @@
         if (!IsRwdAdLoaded())
         {
             AdRequest request = new AdRequest.Builder().Build();
+            rewardVideoLoad.Begin();
             rewardBasedVideo.LoadAd(request, AdRewardVideoId);
         }
     }
@@ -295,11 +378,54 @@
     }
 
     /// <summary>
+    /// Runs for the life of the component and looks once per real second for loads that failed or
+    /// were never answered. An ad that is ready after all settles its tracker instead.
+    /// </summary>
+    private IEnumerator RetryStalledLoads()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (rewardVideoLoad.IsRetryDue)
+            {
+                if (IsRwdAdLoaded())
+                {
+                    rewardVideoLoad.MarkLoaded();
+                }
+                else
+                {
+                    RequestRewardBasedVideo();
+                }
+            }
+
+            if (interstitialLoad.IsRetryDue)
+            {
+                if (IsInterstitialAdLoaded())
+                {
+                    interstitialLoad.MarkLoaded();
+                }
+                else
+                {
+                    RequestInterstitial();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every interstitial shown comes from a fresh InterstitialAd built here. The previous one is
-    /// destroyed first, and the event handlers are attached again to each new instance.
+    /// destroyed first, and the event handlers are attached again to each new instance. A load
+    /// still under way is left to finish, and nothing new is requested.
     /// </summary>
     private void RequestInterstitial()
     {
+        if (interstitialLoad.IsLoading)
+        {
+            return;
+        }
+        interstitialLoad.Begin();
+
         if (interstitial != null)
         {
             interstitial.Destroy();
@@ -424,10 +550,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardVideoLoad.MarkLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only recorded here; RetryStalledLoads sends the next request.
+        rewardVideoLoad.MarkFailed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -448,10 +577,13 @@
 
     public void HandleOnAdLoaded_Interstitial(object sender, EventArgs args)
     {
+        interstitialLoad.MarkLoaded();
     }
 
     public void HandleOnAdFailedToLoad_Interstitial(object sender, AdFailedToLoadEventArgs args)
     {
+        // Requesting here would destroy the instance that is raising this event.
+        interstitialLoad.MarkFailed();
     }
 
     public void HandleOnAdOpened_Interstitial(object sender, EventArgs args)
